Building and extending large item trees costs far more than the number of items warrants. Building from a flat list rescans the whole list for every node. Appending many values by PID rebuilds the ID map for each one. Sibling numbering, flattening and the reference trees repeat similar work, so big projects pay roughly quadratic time. Make this work grow about in line with the number of items. The resulting trees, their order, PID, ODR, ODRInChilds, Level and the exceptions raised must stay as they are. Appends that pass a callback may go on rebuilding the ID map for each value.

The same habit sits in several spots: for each node, the code goes back over the whole collection to answer a question about one node. On a short list nobody notices. On a list of thousands of rows the repeated passes dominate, and the methods feed each other, so mending just one of them leaves the rest in charge of the cost.

The builder in TreeNodeFoactor is the clearest case. Its recursive AddChild evaluates src.Where(m => m.PID == parent.Value.ID) for every node, and src is itself a lazy filter that tests each row against the top_ids array. Take 1000 rows with one top item and 999 direct children of it. The present lines make one pass for the top item and one for each child, so 1000 passes over 1000 rows, a million row visits for a tree two levels deep. Grouping the non-top rows by PID first needs one pass, and each node then asks for its own group.

ToLookup fits this better than a dictionary of lists. It keeps rows of one key in source order, accepts a null key, and returns an empty sequence for a key nobody points at. Those three properties are what the Where version gives today, including the odd case of a parent whose ID is null. OrderBy is stable and runs on the same rows in the same starting order, so siblings with equal sort keys stay put. With rows A, A1 and A2, both children having PID A, both versions give A with A1 then A2.

The static AddChilds accepts a sortKey but does not pass it down, so children come out in source order. That looks like an oversight, but correcting it would change the order callers get, and this task is about cost. I keep it as it is.

The two reference tree builders have the same shape with a different key. There rids is a lazy Distinct, so every rids.Contains call walks the referencing items again, and the AddChildAction predicate then scans everything per node. Both methods hold the same logic for two item types, so I put it in one private generic helper that receives the reference test, the Reference selector and the ID selector. Grouping the referencing items by Reference answers both questions: whether anyone points at an unreferenced item, and who belongs below a node. The public predicate-based AddChildAction takes an arbitrary condition and cannot be indexed, so it stays available as it is.

The appending methods on TreeNodeIIdPid are next. AddChilds without a given parent reads TreeMap for every value, and each read walks the tree and fills a new dictionary. Appending 1000 values by PID to a tree of 5000 items loads 5000, 5001 and so on up to 5999 entries, nearly 5.5 million in total. The AddChild overload that copies a subtree is worse, since it reads targetNode.TreeMap up to twice per value. With one map kept for the batch, the same append loads 5000 entries once and adds 1000.

The map has to behave like a freshly read one. A value may name a parent that arrived earlier in the same batch, so each appended node goes into the map. If its ID is null or already present, a fresh TreeMap would throw at the next lookup, but not before. I therefore discard the map in that case instead of calling Add and throwing at once. A duplicate that arrives last, with no lookup after it, is still accepted, just as today. Loading the map only on first use also matters, because a batch of values with a null PID never reads it now.

Callbacks are the one place where I accept the old price. upValue receives a live node and may change IDs or structure in ways the batch cannot follow. When one is passed, the map is dropped after each append and read again on demand. It would be faster to assume callbacks only touch values, but I would have to check every caller first, and a stale parent lookup is a nasty bug. whoIsParent needs no such care, since the map is not consulted when it is supplied.

Sibling numbering is the other half. RetsetChildODR asks each child for IndexOf, which searches the sibling list from the start, so 1000 siblings cost 500,500 comparisons. It then asks each child for Live, which counts a chain of concatenated Parents sequences. Both answers are known in the loop: the position is the loop counter, and the level is the parent's depth plus one. For three top-level items the old and new lines both give ODRInChilds 0, 1, 2 and Level 1. This relies on every child's Parent being the node being numbered, which is the normal state of the tree.

Even a linear renumbering would be quadratic if it ran after each of many appends to one parent. In a batch I number only the new node straight away and renumber each touched list once at the end. Numbering the new node at once still matters, because a callback may look at siblings appended a moment earlier, and because a lookup that fails halfway leaves the earlier nodes numbered as before. The closing RetsetChildODR for an explicit parent stays in place, so passing an empty sequence still renumbers that parent.

Live itself becomes a plain walk up the Parent links. It gives the same count, 0 for a root and 1 for a top-level node, without building a nested sequence for each level.

Flattening is less obvious. FlattenValue and FlattenNode wrap each child's sequence in another Concat, SelectMany and Where, so a node at depth d is handed through d layers before the caller sees it. On a chain of n nodes that adds up to quadratic work. An explicit stack of child enumerators gives the same preorder with constant work per node. I prefer enumerators to copied child lists because a list changed while it is being walked then still raises the exception it raises now. The node's own value stays in the leading array, so a bad cast on it in the typed FlattenValue still surfaces at the call.

All public signatures stay as they are. The program calls tree.AddChilds(s2, root), collects FlattenValue of FacFeeItem into a list, and builds reference trees through both public methods, and each of those keeps its form and its result. The new helpers are private.

Tests should compare results, not timings. I would cover a build with unsorted ODR values and ties, a batch where a child follows its parent, a duplicate ID both followed by another lookup and in last position, and a subtree copy whose PID is missing from the target. A flatten of a three-level tree with a valueless root, and a reference tree with a chain of two references plus an unreferenced item that must stay out, complete the set. Counting how often a source sequence is enumerated would pin the cost without a clock.

@@ -107,6 +107,50 @@
         }
 
 
+        /// <summary>
+        /// Appends a run of values to one tree. The ID map is read once and then follows the
+        /// appended nodes, and each touched sibling list is renumbered once, at the end.
+        /// </summary>
+        private class AppendBatch
+        {
+            private readonly TreeNodeIIdPid<T> _owner;
+            private readonly TreeNode<T> _tree;
+            private readonly HashSet<TreeNode<T>> _touched = new HashSet<TreeNode<T>>();
+            private Dictionary<string, TreeNode<T>> _map;
+
+            public AppendBatch(TreeNodeIIdPid<T> owner, TreeNode<T> tree)
+            {
+                _owner = owner;
+                _tree = tree;
+            }
+
+            public Dictionary<string, TreeNode<T>> Map
+            {
+                get { return _map ?? (_map = _tree.TreeMap); }
+            }
+
+            public void Append(TreeNode<T> target, T value, Action<TreeNode<T>> upValue)
+            {
+                var newNode = target.AddChild(value, upValue);
+                newNode.Value.PID = target.Value?.ID;
+                newNode.Value.ODRInChilds = target.Children.Count - 1;
+                newNode.Value.Level = newNode.Live;
+                _touched.Add(target);
+
+                if (_map == null) return;
+                // A callback may have changed IDs or structure, and a missing or repeated ID has
+                // to fail on the next lookup, so in these cases the map is read afresh.
+                var id = newNode.Value.ID;
+                if (upValue != null || id == null || _map.ContainsKey(id)) _map = null;
+                else _map.Add(id, newNode);
+            }
+
+            public void Renumber()
+            {
+                foreach (var node in _touched) _owner.RetsetChildODR(node);
+            }
+        }
+
         public TreeNode<T> AddChild(TreeNode<T> parent, T value, Action<TreeNode<T>> upValue = null)
         {
             var newNode = parent.AddChild(value, upValue);
@@ -117,14 +161,14 @@
         }
         public void AddChilds(IEnumerable<T> values, TreeNode<T> parent, Action<TreeNode<T>> upValue = null)
         {
+            var batch = new AppendBatch(this, Tree);
             values.ToList().ForEach(value =>
              {
                  //为所有节点添加所属父节点
-                 var target = parent == null ? TreeMap[value.PID] : parent;
-                 var newNode = target.AddChild(value, upValue);
-                 newNode.Value.PID = target.Value?.ID;
-                 RetsetChildODR(target);
+                 var target = parent == null ? batch.Map[value.PID] : parent;
+                 batch.Append(target, value, upValue);
              });
+            batch.Renumber();
 
             if (parent != null) RetsetChildODR(parent);
             ResetODR();
@@ -135,15 +179,14 @@
 
         public void AddChilds(IEnumerable<T> values, Func<T, TreeNode<T>> whoIsParent = null)
         {
+            var batch = new AppendBatch(this, Tree);
             values.ToList().ForEach(value =>
             {
                 //为所有节点添加所属父节点
-                var parent = whoIsParent != null ? whoIsParent.Invoke(value) : (value.PID == null ? Tree : TreeMap[value.PID]);
-                var newNode = parent.AddChild(value, null);
-                newNode.Value.PID = parent.Value?.ID;
-
-                RetsetChildODR(parent);
+                var parent = whoIsParent != null ? whoIsParent.Invoke(value) : (value.PID == null ? Tree : batch.Map[value.PID]);
+                batch.Append(parent, value, null);
             });
+            batch.Renumber();
 
             ResetODR();
 
@@ -155,6 +198,7 @@
             // by the time its children look it up by PID.
             var childs = sourceNode == sourceNode.Root ? sourceNode.Root.Children : sourceNode.Children;
 
+            var batch = new AppendBatch(this, targetNode);
             childs.ToList().ForEach(n =>
             {
                 n.Traverse(a =>
@@ -162,13 +206,13 @@
                     if (a.HasValue)
                     {
                         //为所有节点添加所属父节点
-                        var parent = a.Value.PID != null && targetNode.TreeMap.ContainsKey(a.Value.PID) ? targetNode.TreeMap[a.Value.PID] : targetNode;
-                        var newNode = parent.AddChild(a.Value, upValue);
-                        newNode.Value.PID = parent.Value?.ID;
-                        RetsetChildODR(parent);
+                        TreeNode<T> parent = null;
+                        if (a.Value.PID == null || !batch.Map.TryGetValue(a.Value.PID, out parent)) parent = targetNode;
+                        batch.Append(parent, a.Value, upValue);
                     }
                 });
             });
+            batch.Renumber();
             ResetODR();
 
         }
@@ -219,11 +263,14 @@
         {
             // ODRInChilds is the position within the parent's list. Level is the ancestor count,
             // which includes the valueless root, so a top-level item gets Level 1.
-            node.Children.ForEach(m =>
-            {
-                m.Value.ODRInChilds = m.IndexOf;
-                m.Value.Level = m.Live;
-            });
+            // Both are known from the loop, so no child has to search its own sibling list.
+            var level = node.Live + 1;
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                var value = node.Children[i].Value;
+                value.ODRInChilds = i;
+                value.Level = level;
+            }
         }
     }
     #region 前个版本
@@ -331,7 +378,15 @@
         /// <summary>
         /// 当前的层级
         /// </summary>
-        public int Live { get { return this.Parents.Count(); } }
+        public int Live
+        {
+            get
+            {
+                var live = 0;
+                for (var p = Parent; p != null; p = p.Parent) live++;
+                return live;
+            }
+        }
         /// <summary>
         /// 判断是否可以提升顺序
         /// </summary>
@@ -425,20 +480,41 @@
             foreach (var child in _children)
                 child.TraverseHasValue(action);
         }
+        /// <summary>
+        /// Yields all descendants in preorder, without this node. The stack holds one open child
+        /// list per level, so the cost per node does not depend on its depth.
+        /// </summary>
+        private IEnumerable<TreeNode<T>> WalkBelow()
+        {
+            var open = new Stack<IEnumerator<TreeNode<T>>>();
+            open.Push(_children.GetEnumerator());
+            while (open.Count > 0)
+            {
+                var level = open.Peek();
+                if (!level.MoveNext())
+                {
+                    open.Pop();
+                    continue;
+                }
+                var node = level.Current;
+                yield return node;
+                open.Push(node._children.GetEnumerator());
+            }
+        }
         public IEnumerable<T0> FlattenValue<T0>()
         {
             // Values come out in preorder, and nulls are filtered out after the cast.
-            return new[] { (T0)(object)Value }.Concat(_children.SelectMany(x => x.FlattenValue<T0>())).Where(m => m != null);
+            return new[] { (T0)(object)Value }.Concat(WalkBelow().Select(x => (T0)(object)x.Value)).Where(m => m != null);
         }
         public IEnumerable<T> FlattenValue()
         {
-            return new[] { Value }.Concat(_children.SelectMany(x => x.FlattenValue())).Where(m => m != null);
+            return new[] { Value }.Concat(WalkBelow().Select(x => x.Value)).Where(m => m != null);
         }
         public IEnumerable<TreeNode<T>> FlattenNode()
         {
             // The filter removes only the null-valued nodes themselves. Their descendants are
             // still walked and kept if they have values.
-            return new[] { this }.Concat(_children.SelectMany(x => x.FlattenNode())).Where(m => m.Value != null);
+            return new[] { this }.Concat(WalkBelow()).Where(m => m.Value != null);
         }
 
         public IEnumerable<TreeNode<T>> Parents
@@ -466,34 +542,38 @@
             p = p ?? new TreeNode<T>();
             var top_nodes = src.TopNode_In_GivenSet().ToList();
             if (sortKey != null) top_nodes = top_nodes.OrderBy(sortKey).ToList();
-            var top_ids = top_nodes.Select(m => m.ID).ToArray();
+            var childs = ChildsByPid(src, top_nodes);
             foreach (var i in top_nodes.Select(m => p.AddChild(m)))
             {
-                // Descendants are searched among the items that are not top-level, and are matched
-                // by PID equal to the parent's ID.
-                AddChild(src.Where(m => !top_ids.Contains(m.ID)), i, sortKey);
+                AddChild(childs, i, m => m.ID, sortKey);
             }
             return p;
         }
-        static void AddChild<T>(IEnumerable<T> src, TreeNode<T> parent, Func<T, int> sortKey = null) where T : IIdPid
-        {
-            // src is re-filtered at every level, so each node costs one full pass over the
-            // sequence.
-            foreach (var i in sortKey == null
-                ? src.Where(m => m.PID == parent.Value.ID)
-                : src.Where(m => m.PID == parent.Value.ID).OrderBy(m => sortKey(m)))
-            {
-                AddChild(src, parent.AddChild(i, null), sortKey);
+        /// <summary>
+        /// Groups the items that are not top-level by PID, in one pass and in source order.
+        /// </summary>
+        static ILookup<string, T> ChildsByPid<T>(IEnumerable<T> src, IEnumerable<T> top_nodes) where T : IIdPid
+        {
+            var top_ids = new HashSet<string>(top_nodes.Select(m => m.ID));
+            return src.Where(m => !top_ids.Contains(m.ID)).ToLookup(m => m.PID);
+        }
+        static void AddChild<T, K>(ILookup<K, T> childs, TreeNode<T> parent, Func<T, K> id, Func<T, int> sortKey = null)
+        {
+            // A key that no item points at gives an empty group, which ends the recursion.
+            var items = childs[id(parent.Value)];
+            foreach (var i in sortKey == null ? items : items.OrderBy(sortKey))
+            {
+                AddChild(childs, parent.AddChild(i, null), id, sortKey);
             }
         }
 
         public static TreeNode<T> AddChilds<T>(TreeNode<T> parent, IEnumerable<T> src, Func<T, int> sortKey = null) where T : IIdPid
         {
             var top_nodes = src.TopNode_In_GivenSet().ToList();
-            var top_ids = top_nodes.Select(m => m.ID).ToArray();
+            var childs = ChildsByPid(src, top_nodes);
             foreach (var i in top_nodes.Select(m => parent.AddChild(m, null)))
             {
-                AddChild(src.Where(m => !top_ids.Contains(m.ID)), i);
+                AddChild(childs, i, m => m.ID);
             }
             return parent;
         }
@@ -526,16 +606,23 @@
         {
             #region 1 获取需要的所有节点
 
-            // These are items that point at another item through Reference.
-            var t = DbCache.Items<Model.WandH.InvDetail>().Where(m => m.IsNotNullReference);//所有用于引用的工程
-            var rids = t.Select(m => m.Reference).Distinct();//找出引用的Cod以备后续引用
-            // Items without a reference are brought in only if some referencing item points at
-            // them. These become the top-level nodes.
-            t = t.Concat(DbCache.Items<Model.WandH.InvDetail>().Where(m => !m.IsNotNullReference && rids.Contains(m.ID))).ToList();//重新加载源集合加原数据中缺失，但是被引用的部分
-            // The top level holds the items without a reference. Under each one go the referencing
-            // items whose Reference equals that node's ID, and the same rule repeats further down.
-            return NewTree(t, m => !m.IsNotNullReference, (p, s) => { AddChildAction(s, p, (a, b) => { return a.IsNotNullReference && a.Reference == b.Value.ID; }); });
+            return NewReferenceTree(DbCache.Items<Model.WandH.InvDetail>(), m => m.IsNotNullReference, m => m.Reference, m => m.ID);
             #endregion
+        }
+
+        /// <summary>
+        /// The top level holds the items without a reference that some referencing item points at.
+        /// Under each node go the referencing items whose reference equals that node's ID.
+        /// </summary>
+        static TreeNode<T> NewReferenceTree<T, K>(IEnumerable<T> src, Func<T, bool> isReference, Func<T, K> reference, Func<T, K> id)
+        {
+            var p = new TreeNode<T>();
+            var childs = src.Where(isReference).ToLookup(reference);//所有用于引用的工程
+            foreach (var item in src.Where(m => !isReference(m) && childs.Contains(id(m))))
+            {
+                AddChild(childs, p.AddChild(item, null), id);
+            }
+            return p;
         }
 
         public static TreeNode<Model.Report.InvDetail> NewTreeReferenceReport(IEnumerable<Model.Report.InvDetail> DbCache)
@@ -544,10 +631,7 @@
 
             // This does the same as NewTreeReference, but works on a supplied sequence of report
             // items instead of the cache.
-            var t = DbCache.Where(m => m.IsNotNullReference);//所有用于引用的工程
-            var rids = t.Select(m => m.Reference).Distinct();//找出引用的Cod以备后续引用
-            t = t.Concat(DbCache.Where(m => !m.IsNotNullReference && rids.Contains(m.ID))).ToList();//重新加载源集合加原数据中缺失，但是被引用的部分
-            return NewTree(t, m => !m.IsNotNullReference, (p, s) => { AddChildAction(s, p, (a, b) => { return a.IsNotNullReference && a.Reference == b.Value.ID; }); });
+            return NewReferenceTree(DbCache, m => m.IsNotNullReference, m => m.Reference, m => m.ID);
             #endregion
         }
         #endregion
